The back key's exit dialog has tests only for confirming with Yes. Nothing checks that choosing No closes the dialog without quitting and leaves the menu usable. Nothing checks that the back key opens the dialog again after it has been dismissed. Please cover both paths so the dismiss route cannot quietly break into a quit or a dead menu.

The current exit-dialog test, BackKeyOpensTheExitDialogAndYesQuits, drives the menu with "key Escape" and "show ExitDia", then "click yes". It asserts that the exit interstitial is requested, that ExitDia is active, and that the output ends with "quit". That is the only route through the dialog under test. The No button has its own handler in the menu code. If it were wired to the same action as Yes, or if it hid the dialog but left input blocked, no test would notice. A player who presses back by accident and taps No is the common case, so that gap matters more than the Yes path.

I want two small cases, kept next to the existing dialog test and at the end of the file, using only the command vocabulary the suite already uses. The first presses Escape, shows ExitDia, clicks "no" and shows ExitDia again. It then clicks "play" to prove the menu still responds. For "key Escape", "show ExitDia", "click no", "show ExitDia", "click play", the output should contain "ExitDia: active" followed later by "ExitDia: hidden". That follows the "name: hidden" form the driving-style test already relies on. After that comes "scene 1 loaded", which the Play test already checks for. Today nothing pins this sequence down. With the new case, a No button that quits or leaves the dialog up fails at once.

For the "no quit" check, Assert.DoesNotContain ("quit", output) is tempting, but it would also trip on any other line that merely contains those letters. I match a line that is exactly "quit" with a multiline anchor, "(?m)^quit\\s*$". That mirrors how the Yes test anchors quit at the end of the output.

The second case covers re-entry: "key Escape", "click no", "key Escape", "show ExitDia", "click yes". Here the dialog must open a second time and still quit on Yes. I count the "ad: showAd interstitial-exit" lines with Regex.Matches and expect two, one for each Escape. I also reuse the Yes test's shape, ExitDia active and then quit at the end. A guard flag that is set when the dialog opens and never cleared on No would show up as only one interstitial and no second active dialog. The file already imports System.Text.RegularExpressions for the rate-us count, so no new using is needed.

Edge cases I leave alone. I do not test a second Escape while the dialog is open, since the file shows no expected behaviour for it. I do not touch the existing Yes test or loosen any of its patterns. Both new tests pass null for setup, like most of the other menu tests, so they start from the same default state.

@@ -70,6 +70,14 @@
 	}
 
 	[Fact]
+	public void BackKeyThenNoClosesTheExitDialogAndKeepsTheMenuWorking ()
+	{
+		string output = Game.Play (null, "key Escape", "show ExitDia", "click no", "show ExitDia", "click play");
+		Assert.Matches ("ExitDia: active.*\\s+ExitDia: hidden.*\\s+scene 1 loaded", output);
+		Assert.DoesNotMatch ("(?m)^quit\\s*$", output);
+	}
+
+	[Fact]
 	public void RateUsShowsAfterTheSecondReturnFromALevelAndLaterClosesIt ()
 	{
 		string[] toMenu = { "click play", "click Select", "click Level1", "wait 4.5", "click Pause", "click Main Menu", "click Yes" };
@@ -87,4 +95,12 @@
 		Assert.Equal (-1, PlayerPrefs.GetInt ("rateus"));
 		Assert.Contains ("nothing to click named Sure", output);
 	}
+
+	[Fact]
+	public void BackKeyReopensTheExitDialogAfterNo ()
+	{
+		string output = Game.Play (null, "key Escape", "click no", "key Escape", "show ExitDia", "click yes");
+		Assert.Equal (2, Regex.Matches (output, "ad: showAd interstitial-exit").Count);
+		Assert.Matches ("ExitDia: active.*\\s+quit\\s*$", output);
+	}
 }
